A customer who declines the modifier up-sell on the customizer page can get the same question again when they press add again on that page, for example after stepping back from a later page in a shortcut chain. Within one visit, a "no" to an offer should be respected and the add should go straight through. An offer that differs in option, size or quantity should still be made.

EvaluateItemUpSell works out an up-sell price, asks through ItemUpSellDialog and acts only when the answer is yes, by calling SelectOptionByUpsell. A refusal leaves no trace: accepted is false, the block is skipped and the method ends. The next time the method runs on the same page with the same selection, it reaches the same dialog with the same price. That second run probably happens when someone goes on to a later page in a shortcut chain, comes back and presses add again, since the view model most likely stays alive behind the later page. I should confirm that against the navigation flow.

The missing piece is memory of the refusal, so I keep a set of declined offers on the view model. A single flag that silences the up-sell after one refusal would be shorter, but it goes too far. The price depends on the size entry's AddPrice and the candidate's Quantity, so a customer who changes size may be looking at a different deal. I therefore identify an offer by the candidate's ChildIdTo, the size's UnitOfMeasureId and the Quantity, joined into one string. A string also spares me holding on to option or size objects and relying on their identity from one call to the next.

Take an AddPrice of 0.50 and a Quantity of 2. The dialog shows 1.00 and the customer says no. Today a second pass with the same selection shows 1.00 again. With the set in place, the second pass finds the key and returns before the dialog opens. If the customer has meanwhile moved to a size whose AddPrice is 0.75, the UnitOfMeasureId differs, the key is not in the set, and the offer is made at 1.50. Refusing that one stores a second key next to the first, so switching back to the earlier size stays quiet too.

Acceptance keeps its present behaviour: the option is selected with the candidate's quantity and nothing is stored. Whether an accepted offer can come up again depends on how the candidate is chosen, and I leave that alone. Any false result from the dialog counts as a refusal, which probably includes dismissing it without choosing. That seems right, because the customer has seen the offer and not taken it. The set is an instance field, so it lasts as long as the view model; a freshly opened customizer starts empty and asks as it does now. The method's summary lists the cases that return without asking, so it has to mention this one.

A test should decline an offer, run the add again with the same selection and expect a single dialog. It should then change the size and expect a second dialog with the new price. A third case should accept the offer and check that the option is still selected with the candidate's quantity. The dialog is constructed directly inside the method, so these checks probably need a UI-level test or a manual run.

@@ -43,6 +43,12 @@
         private OrderItemData _orderItem;
         private UpsellSource _upsellSource;
 
+        /// <summary>
+        /// Up-sell offers turned down on this page, so that pressing add again, for example after
+        /// coming back from a shortcut page, does not repeat them.
+        /// </summary>
+        private readonly HashSet<string> _declinedUpsells = new HashSet<string>();
+
         public CustomizerViewModel(INavigationService navigationService)
             : base(navigationService)
         {
@@ -187,7 +193,7 @@
         /// <summary>
         /// Offers at most one modifier up-sell before the item becomes a cart item. If there is no
         /// candidate, no matching option, or no price for the selected size, the method returns
-        /// without asking.
+        /// without asking. It also does so when the same offer was already declined on this page.
         /// </summary>
         private async Task EvaluateItemUpSell()
         {
@@ -214,6 +220,14 @@
                     return;
                 }
 
+                // An offer is the same only for the same option, size and quantity. Another size
+                // can have another price, so it is offered again.
+                var offerKey = $"{upsellCandidate.ChildIdTo}|{size.UnitOfMeasureId}|{upsellCandidate.Quantity}";
+                if (_declinedUpsells.Contains(offerKey))
+                {
+                    return;
+                }
+
                 // For example, an AddPrice of 0.50 with a candidate Quantity of 2 shows an up-sell
                 // price of 1.00.
                 var upsellPrice = size.AddPrice * (decimal)upsellCandidate.Quantity;
@@ -224,6 +238,11 @@
                     // Accepting changes the option before CreateCartItem runs in OnAddToCart, so
                     // the new cart item includes the up-sell.
                     option.SelectOptionByUpsell(upsellCandidate.Quantity);
+                }
+                else
+                {
+                    // Only refusals are remembered; they last as long as this page's view model.
+                    _declinedUpsells.Add(offerKey);
                 }
             }
         }
